Wind-zone widths belong to roof edges by position, but the list can only be resized at its end. When an edge in the middle of the outline comes or goes, later edges end up with their neighbours' widths. Let callers add or drop one edge's entry at its position, leaving the other edges' widths intact.

The wind-zone items are matched to the edges of the surface purely by index, and SetEdgeCount knows only how many edges there are, not which one changed. When the list is too long it calls RemoveRange from count onwards, so it always sacrifices the tail. That is right only if the last edge is the one that went. Take four edges with items A, B, C, D and drop the edge at index 1: SetEdgeCount(3) leaves A, B, C, while the remaining edges should carry A, C, D. The count is correct and two edges silently have the wrong widths.

A count cannot express this, so I add two operations that take the position: InsertEdgeItem and RemoveEdgeItem. With the same four items, RemoveEdgeItem(1) gives A, C, D, and InsertEdgeItem(2) gives A, B, a new item, C, D. I considered giving SetEdgeCount an extra argument for the position, but it is a "make the size fit" call that FlatRoofWindZoneElement makes with the surface's point count, and it should stay that simple. It also combines well with the new methods: after RemoveEdgeItem(1), SetEdgeCount(3) finds nothing surplus and trims nothing.

At the edges of the range, the list may still be missing or shorter than the insertion index, probably because no element has sized it yet. InsertEdgeItem then first sizes it to index through SetEdgeCount, so the new item really lands at that index; a negative index still fails with an out-of-range exception. RemoveEdgeItem does nothing when there is no item at the index, since an edge without an item has no widths to drop. An inserted item is a fresh WindZoneItem, so with Automatic off the caller has to supply its widths.

No new state is stored, and SetEdgeCount keeps its behaviour; only its summary grows to say that it works at the end and to point to the two methods. Whatever code edits the outline still has to call them to benefit. A test should pin down the identity of the items after a removal and an insertion in the middle, an insertion into a missing list, a removal past the end, and that a following SetEdgeCount with the matching count leaves the order alone.

@@ -14,7 +14,10 @@
 			get { return Items != null && index >= 0 && index < Items.Count ? Items[index] : null; }
 		}
 
-		/// <summary>Sizes the list to one wind-zone item per edge of the surface.</summary>
+		/// <summary>
+		/// Sizes the list to one wind-zone item per edge of the surface, adding and dropping items at the end only. When an
+		/// edge comes or goes in between, <see cref="InsertEdgeItem"/> and <see cref="RemoveEdgeItem"/> keep the other items with their edges.
+		/// </summary>
 		public virtual void SetEdgeCount(int count)
 		{
 			if (Items == null)
@@ -23,6 +26,21 @@
 				Items.Add(new WindZoneItem());
 			if (Items.Count > count)
 				Items.RemoveRange(count, Items.Count - count);
+		}
+
+		/// <summary>Puts a new wind-zone item in for an edge added at <paramref name="index"/>; the items from there on move up by one.</summary>
+		public virtual void InsertEdgeItem(int index)
+		{
+			if (Items == null || Items.Count < index)
+				SetEdgeCount(index);
+			Items.Insert(index, new WindZoneItem());
+		}
+
+		/// <summary>Drops the item of the edge removed at <paramref name="index"/>; the later items move down by one. Does nothing where there is no item.</summary>
+		public virtual void RemoveEdgeItem(int index)
+		{
+			if (Items != null && index >= 0 && index < Items.Count)
+				Items.RemoveAt(index);
 		}
 
 		public virtual bool Automatic { get; set; }
